The host's stand-in for the BepInEx loader checks a plug-in's hard dependencies only partly. It only asks whether each dependency's GUID is loaded and ignores the minimum version the dependency asks for, so a plug-in whose dependency is too old still gets created. When several hard dependencies are missing, the error line names only the first one. The real loader refuses such plug-ins and lists every unmet dependency. Tests that rely on the host behaving like the loader should see the same refusal and the same complete message.

Today `Load(Type)` reads the `BepInDependency` attributes and keeps the hard ones whose `DependencyGUID` is not a key of `Chainloader.PluginInfos`. It takes the first such GUID with `FirstOrDefault` and refuses the plug-in if there is one. The check stops at the key. A `BepInDependency` also has a `MinimumVersion`, and nothing compares that with the `Metadata.Version` of the plug-in that is actually loaded. So a plug-in that needs a newer dependency than the one present gets its own GameObject, runs Awake and is entered in `PluginInfos`. The loader the host stands in for would have skipped it.

The message has a second, smaller flaw. It says "missing dependencies", plural, but `FirstOrDefault` gives it only one GUID. If a plug-in depends on two unloaded plug-ins, A and B, the line today ends in "missing dependencies: A". A test or a reader sees one problem, fixes it, and then meets the second one on the next run.

Two examples show the change. A plug-in needs A and B, and neither is loaded. Today `Load` returns null and prints "...because it has missing dependencies: A". Afterwards it still returns null and prints "...: A, B". Now suppose a plug-in needs X with a minimum version of 2.0, and X 1.5 is loaded. Today the plug-in is created and registered. Afterwards `Load` returns null and prints "...: X (v2.0 or newer)". In that case the only thing wrong is the version, so the line says which version is wanted.

I keep the existing query shape, with attributes, `Cast`, the hard-dependency filter and `Select`, because it already says what it means. Only the test and the result change. The GUID check becomes a small `IsMet` helper. It looks the dependency up with `TryGetValue` and, if it is found, compares versions with `System.Version`'s `>=`. The projection becomes `Describe`, which gives the bare GUID when no real minimum is asked and otherwise adds the version. The results go into a `string[]` that is joined with ", " for the log line. `Length > 0` replaces the null test. I thought about inlining the version comparison into the `Where` lambda. The lambda would then need the lookup twice or an out variable inside a query, which reads worse than a named helper. The helpers are private, so no caller sees a new name.

There is one edge case in the attribute. When a `BepInDependency` is declared without a version, its `MinimumVersion` is probably an empty `Version` (0.0) rather than null. I treat both null and 0.0 as "no version asked". Any loaded version is at least 0.0, so `IsMet` is true for it either way. `Describe` then prints just the GUID, which keeps the line as it is today for the plain case. Soft dependencies are still filtered out by the `HardDependency` flag, exactly as now, so a missing or old soft dependency never blocks loading.

Nothing else in the method changes. The early return still happens before any GameObject is made. The successful path still creates the kept holder, adds the component and writes `PluginInfos[metadata.GUID]`. The error prefix and wording stay the same up to the list. `Load<T>` still just casts the result, so a refused plug-in still comes back as null. `Unload` already returns early on null, which the program's start and the fixtures rely on when a dependency is absent.

The doc comment on `Load` says a plug-in is skipped "when a hard dependency is not loaded". That becomes incomplete, so it also has to mention a dependency that is loaded but older than the version it asks for. Callers load AngryLevelLoader before UltraMisery, and the fixture does too. If UltraMisery's attribute carries a minimum version, the stub AngryLevelLoader in the example and the tests probably declares one that satisfies it, but that still has to be checked. Otherwise the fixture would start receiving null where it gets a plug-in today.

A test should pin down three things. First, a plug-in with two unloaded hard dependencies yields null and a log line naming both, in attribute order and separated by ", ". Second, a plug-in whose hard dependency is loaded at a lower version than its minimum yields null, leaves no entry in `PluginInfos`, and logs the "(vN or newer)" form. Third, the same plug-in loads normally once the dependency's version meets the minimum, and a dependency declared without a version behaves exactly as before.

@@ -14,20 +14,21 @@
         public const float FrameTime = 1f / 60f;
 
         /// <summary>
-        /// Creates a plug-in as the loader does: skipped with a log line when a hard dependency is not
-        /// loaded, else created on its own kept GameObject (so Awake runs) and entered in PluginInfos.
+        /// Creates a plug-in as the loader does: skipped with a log line naming every unmet hard
+        /// dependency (one that is not loaded, or is loaded at a version below the one it asks for),
+        /// else created on its own kept GameObject (so Awake runs) and entered in PluginInfos.
         /// </summary>
         public static T Load<T>() where T : BaseUnityPlugin => (T)Load(typeof(T));
 
         public static BaseUnityPlugin Load(Type pluginType)
         {
             var metadata = (BepInPlugin)Attribute.GetCustomAttribute(pluginType, typeof(BepInPlugin));
-            string missing = pluginType.GetCustomAttributes(typeof(BepInDependency), true).Cast<BepInDependency>()
-                .Where(d => d.Flags.HasFlag(BepInDependency.DependencyFlags.HardDependency) && !Chainloader.PluginInfos.ContainsKey(d.DependencyGUID))
-                .Select(d => d.DependencyGUID).FirstOrDefault();
-            if (missing != null)
+            string[] missing = pluginType.GetCustomAttributes(typeof(BepInDependency), true).Cast<BepInDependency>()
+                .Where(d => d.Flags.HasFlag(BepInDependency.DependencyFlags.HardDependency) && !IsMet(d))
+                .Select(Describe).ToArray();
+            if (missing.Length > 0)
             {
-                Console.WriteLine($"[Error  :   BepInEx] Could not load [{metadata.Name} {metadata.Version}] because it has missing dependencies: {missing}");
+                Console.WriteLine($"[Error  :   BepInEx] Could not load [{metadata.Name} {metadata.Version}] because it has missing dependencies: {string.Join(", ", missing)}");
                 return null;
             }
             var holder = new GameObject(metadata.GUID);
@@ -36,6 +37,17 @@
             Chainloader.PluginInfos[metadata.GUID] = plugin.Info;
             return plugin;
         }
+
+        /// <summary>Whether a dependency is loaded at, or above, the version it asks for.</summary>
+        private static bool IsMet(BepInDependency dependency) =>
+            Chainloader.PluginInfos.TryGetValue(dependency.DependencyGUID, out var info)
+            && (dependency.MinimumVersion == null || info.Metadata.Version >= dependency.MinimumVersion);
+
+        /// <summary>Names a dependency for the log line, with the version it asks for when it asks for one.</summary>
+        private static string Describe(BepInDependency dependency) =>
+            dependency.MinimumVersion == null || dependency.MinimumVersion == new Version(0, 0)
+                ? dependency.DependencyGUID
+                : $"{dependency.DependencyGUID} (v{dependency.MinimumVersion} or newer)";
 
         /// <summary>Destroys a plug-in's object, so its OnDestroy runs, and forgets it.</summary>
         public static void Unload(BaseUnityPlugin plugin)
